The OBS setup tests only ever build a single portable OBS copy. Nothing checks several things the setup relies on. A running OBS in a folder without the portable marker must be left out of the copy scan. Installing to more than one chosen copy must reach every one of them. The request to close OBS must reach every running instance, not just one. The test helper should also be able to build a non-portable OBS folder, and the suite should cover these cases so they cannot break unnoticed.

Every test that needs OBS goes through StartObs. It copies /bin/sleep into bin/64bit/obs64.exe under the given root and always writes portable_mode.txt in the root. Then it starts the program with "60" and records the process so Dispose can kill it. Because the marker is unconditional, the suite cannot build an OBS folder that is not a portable copy. The helper's own comment says FindCopies skips a folder unless it holds both obs64.exe and a portable marker, but no test checks that skip. I want StartObs to be able to leave the marker out, and I want the tests that this makes possible.

I am adding a bool portable parameter that defaults to true. The one-argument calls in the install and close tests then keep building exactly what they build today. The only behavioural difference is that the marker file is written only when portable is true. I considered a separate helper for plain folders, but it would duplicate the copy-and-start steps and the registration in started. A second helper would also need its own Dispose handling, while the default parameter keeps one path.

Take an example. With StartObs(Path.Combine(temp, "plain"), false), the folder holds only bin/64bit/obs64.exe, and a sleep process named obs64 is running from it. Today no call can give that, because the marker is always written. With portable left at true, the folder also gets portable_mode.txt, as before.

The first new case is about the marker. It starts one marked and one unmarked copy. It checks that RunningObs includes the unmarked process, so the copy is known to be running. It then checks that FindCopies returns the marked root and does not return the plain root. Having both in one test matters. If FindCopies found nothing at all, for example because the process lookup broke, a lone DoesNotContain would still pass. The Contains on the marked root rules that out. Checking RunningObs first pins down that the skip comes from the missing marker and not from the process being invisible.

The install test works with a single copy, so Install's handling of a list is only exercised with one element. A bug that installs only into the first copy, or stops after one, would go unnoticed. I am extending that test with a second portable copy, "OBS portable 2", started the same way. Each root is still looked up with Single, as before, so the check that each root appears exactly once stays. Open and HasPlugin are asserted for each copy before the install. After the install, the progress callback must still end at 1, and FindExisting must still report Setup.Version. Then each root is scanned again and must report HasPlugin with Setup.Version. The old assertions all remain and now apply to both copies, so nothing is loosened.

The existing comment says ObsCopy is a snapshot, so "the folder" is scanned again. With two copies that becomes "the folders". The comment about the copy being found through the running process also needs the plural, and I am updating both.

The close test starts one portable copy, checks RunningObs sees it, calls AskObsToClose and waits up to 5000 ms for it to exit. I am leaving that test untouched and adding a second one. It starts a portable copy and a plain one, checks both Ids are among RunningObs, asks OBS to close, and expects each process to exit within 5000 ms. This pins down that the close request goes to every running instance, including one outside any portable folder. That matters because a user may have an installed OBS and a portable copy open at once. The helper's comment says RunningObs sees the sleep process because of its obs64 name, so the plain copy should be listed even without the marker. The new test asserts this before relying on it.

I call RunningObs once and check both Ids against the result. Whether it returns a list or a lazy sequence, two Contains calls over it work. The processes it returns are not disposed, which matches the existing close test. The processes started by StartObs are still tracked in started. Dispose skips the ones that have exited and disposes them all, so both close tests leave nothing running.

Dispose's comment says the close test expects its process to have exited already. With two close tests and more than one process, I am changing it to the plural so it stays accurate. The file header says portable OBS copies are built on disk and started. That now undersells what the tests build, so it also mentions OBS folders without the portable marker.

Isolation is unchanged. All new folders live under the per-test temp directory, which Dispose deletes when it exists. The plugin directory is wiped after the install test, as before. Tests in one xUnit class do not run in parallel. So AskObsToClose in the new close test cannot reach processes from another test in this class, and the same is true for the existing close test. Roots are compared with ==, as the install test already does with Path.Combine results, so the paths match the same way.

One edge case is the marker test itself. Both processes keep running until Dispose kills them, because nothing asks them to close. That is fine, since they are in started and the sleep lasts only 60 seconds. The unmarked folder also must not end up in FindCopies by another route, such as a registry-installed path. It sits under a fresh GUID-named temp folder, so it should not match anything else. No behaviour outside the tests changes. ObsSetup and Setup are called exactly as before, with only more cases around them.

@@ -1,7 +1,8 @@
 /*
  * Tests ObsSetup against real folders under a per-test temp directory, the machine-wide plugin
- * folder and a current-user uninstall key. Portable OBS copies are built on disk and started so
- * they show up as running. Dispose undoes everything a test may have made, so each test starts
+ * folder and a current-user uninstall key. Portable OBS copies, and OBS folders without the
+ * portable marker, are built on disk and started so they show up as running. Dispose undoes
+ * everything a test may have made, so each test starts
  * with no plugin installed and no test uninstall entry.
  */
 using System;
@@ -24,8 +25,8 @@
 
     public void Dispose()
     {
-        // Only processes still alive are killed; the close test expects its process to have exited
-        // already.
+        // Only processes still alive are killed; the close tests expect their processes to have
+        // exited already.
         foreach (var p in started) { if (!p.HasExited) p.Kill(); p.Dispose(); }
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\MultistreamTest", false);
         // Install writes into the real plugin folder, so it is removed to keep later tests from
@@ -34,16 +35,18 @@
         if (Directory.Exists(temp)) Directory.Delete(temp, true);
     }
 
-    // A portable OBS whose obs64.exe is a plain program, started so that OBS is running.
-    Process StartObs(string root)
+    // An OBS folder whose obs64.exe is a plain program, started so that OBS is running. Unless
+    // portable is false, the folder is marked as a portable copy.
+    Process StartObs(string root, bool portable = true)
     {
         string exe = Path.Combine(root, "bin", "64bit", "obs64.exe");
         Directory.CreateDirectory(Path.GetDirectoryName(exe));
         // /bin/sleep given 60 runs for a minute under the name obs64, which is enough for
         // RunningObs to see it.
         File.Copy("/bin/sleep", exe);
-        // FindCopies skips a folder unless it holds both obs64.exe and a portable marker.
-        File.WriteAllText(Path.Combine(root, "portable_mode.txt"), "");
+        // FindCopies skips a folder unless it holds both obs64.exe and a portable marker, so a
+        // folder left unmarked stands for an OBS that is not a portable copy.
+        if (portable) File.WriteAllText(Path.Combine(root, "portable_mode.txt"), "");
         var p = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
         started.Add(p);
         return p;
@@ -53,20 +56,47 @@
     public void InstallAddsThePluginToObsAndToPortableCopies()
     {
         string root = Path.Combine(temp, "OBS portable");
+        string second = Path.Combine(temp, "OBS portable 2");
         StartObs(root);
-        // The copy is found through the running process, which is also why Open is true.
-        var copy = ObsSetup.FindCopies().Single(c => c.Root == root);
-        Assert.True(copy.Open);
-        Assert.False(copy.HasPlugin);
+        StartObs(second);
+        // The copies are found through the running processes, which is also why Open is true.
+        var copies = new List<ObsCopy>
+        {
+            ObsSetup.FindCopies().Single(c => c.Root == root),
+            ObsSetup.FindCopies().Single(c => c.Root == second),
+        };
+        foreach (var copy in copies)
+        {
+            Assert.True(copy.Open);
+            Assert.False(copy.HasPlugin);
+        }
 
         var shown = new List<double>();
-        ObsSetup.Install((f, s) => shown.Add(f), new List<ObsCopy> { copy });
+        ObsSetup.Install((f, s) => shown.Add(f), copies);
         Assert.Equal(1, shown.Last());
         Assert.Equal(Setup.Version, ObsSetup.FindExisting().Version);
-        // ObsCopy is a snapshot, so the folder is scanned again to see the copied multistream.dll.
-        copy = ObsSetup.FindCopies().Single(c => c.Root == root);
-        Assert.True(copy.HasPlugin);
-        Assert.Equal(Setup.Version, copy.Version);
+        // ObsCopy is a snapshot, so the folders are scanned again to see the copied multistream.dll
+        // in every copy, not only the first.
+        foreach (string r in new[] { root, second })
+        {
+            var copy = ObsSetup.FindCopies().Single(c => c.Root == r);
+            Assert.True(copy.HasPlugin);
+            Assert.Equal(Setup.Version, copy.Version);
+        }
+    }
+
+    [Fact]
+    public void FindCopiesSkipsRunningObsWithoutPortableMarker()
+    {
+        string marked = Path.Combine(temp, "marked");
+        string plain = Path.Combine(temp, "plain");
+        StartObs(marked);
+        var obs = StartObs(plain, false);
+        // Both are running, so the marker is the only difference FindCopies can act on.
+        Assert.Contains(ObsSetup.RunningObs(), p => p.Id == obs.Id);
+        var copies = ObsSetup.FindCopies();
+        Assert.Contains(copies, c => c.Root == marked);
+        Assert.DoesNotContain(copies, c => c.Root == plain);
     }
 
     [Fact]
@@ -127,4 +157,18 @@
         ObsSetup.AskObsToClose();
         Assert.True(obs.WaitForExit(5000));
     }
+
+    [Fact]
+    public void EveryRunningObsIsAskedToClose()
+    {
+        // A portable copy and an unmarked OBS run at once; the close request has to reach both.
+        var portable = StartObs(Path.Combine(temp, "portable"));
+        var plain = StartObs(Path.Combine(temp, "plain"), false);
+        var running = ObsSetup.RunningObs();
+        Assert.Contains(running, p => p.Id == portable.Id);
+        Assert.Contains(running, p => p.Id == plain.Id);
+        ObsSetup.AskObsToClose();
+        Assert.True(portable.WaitForExit(5000));
+        Assert.True(plain.WaitForExit(5000));
+    }
 }
